When a character format holds a ligature, number-form, number-spacing or stylistic-set value that the writer has no output for, it still writes a "style-name" wrapper with nothing inside it. For stylistic sets it writes two, one nested in the other. An empty wrapper tells a reader of the document nothing and looks like a setting that got lost. Such a value should leave no trace in the output. Every value that is handled today must produce exactly the same elements, in the same order and at the same depth, as it does now.

The four writer methods share one shape. Each checks for its key on the CharacterFormat, opens a "style-name" wrapper in the namespace stored under "0x1a6", switches on an enum value to write one full element, and then calls EndElement. The wrapper is opened before anything is known about the value, and that ordering is the whole cause of the problem.

None of the four switches has a default case. A value that matches nothing falls out of the switch and reaches EndElement, so the wrapper is written with no content. The comments say so openly: the one after the ligature switch states that a value with no case still produces the wrapper, with nothing written inside it. The nesting stays balanced, so nothing breaks at the time of writing, but the output carries an element that means nothing.

WriteStylisticSets is the worst of the four, because it opens two wrappers before it looks at the type. An unlisted StylisticSetType therefore leaves an empty wrapper inside another wrapper. The effects can also add up. The calling code runs WriteLigatures, WriteNumberForm, WriteNumberSpacing and WriteStylisticSets one after another on the same format, so a format with several unlisted values gets an empty wrapper, or a pair, for each.

Take a format that holds key 0x7a with a NumberFormType outside Default, Lining and Old. Today the writer receives StartElementInNamespace for "style-name" and then EndElement, with nothing in between. With the new code the switch matches no case, no helper runs, and the writer receives no call at all. That is the result I want for a value we cannot express.

Now take NumberFormType.Lining. Today the sequence is the start of "style-name", then WriteFullElement with "0x1b1", "0x1aa", the namespace stored under "0x1b1" and an empty string, then EndElement. With the new code the Lining case passes "0x1b1" and "0x1aa" to WriteWrappedElement, which makes the same three calls with the same arguments in the same order. Handled values must not shift at all, since saved documents depend on that output.

The simplest structure that gives both results is to let the matched case cause the wrapper. I move the open, write and close steps into one private method, WriteWrappedElement, and have every case call it. The wrapper can then only appear together with its element. No flag has to be kept, and no check has to be placed after the switch.

One alternative is to test the value before opening the wrapper, for instance with Enum.IsDefined. I don't like that, because being a defined member and having a case are different things. An enum could gain a member that the switch doesn't list yet, and the empty wrapper would come straight back. A separate list of supported values would have the same weakness, as it would need to be kept in step with the switch by hand.

Another alternative is to add a default case that returns. That can't work while the wrapper is opened first, because returning would leave it open and damage the nesting for whatever is written next. Opening the wrapper by hand inside every case would be correct, but it would repeat the same two calls through dozens of cases. A helper gives the same effect with one short line per case.

There is a second awkwardness that the same helper settles. Every WriteFullElement call in these switches names its first key twice, once as the element argument and once in the namespaceMap lookup, and the ligature comment warns that both have to be changed together. Inside the helper the lookup uses elementKey, the same parameter that is passed as the first argument. A case now states the key once, so the two can't drift apart. I have gone through the existing calls and in each one the pair does agree, so deriving one from the other changes no result.

The second argument is different. I keep passing it explicitly as companionKey in every case. It would be tempting to derive it from the first key as well, but nothing in the code states such a rule, and a future case may well need its own pairing. Keeping both keys in the call also makes it easy to compare each case with what it wrote before.

Stylistic sets need one more level. I add WriteStylisticSetElement, which opens the outer wrapper, delegates to WriteWrappedElement for the inner wrapper and the element, and closes the outer one. I considered a wrapper count parameter on a single method, but then each of the stylistic-set cases would carry a bare number, and the other methods would carry one too. A small method with its own name says the same thing more clearly. For StylisticSet01 the writer still gets two starts, the element with "0x1b9" and "0x1b3", and two ends.

The key checks stay where they are and keep their meaning: a format without the key writes nothing and its enum property is never read. The method names and signatures also stay, so the code that calls them with a format needs no change. Reading the enum property now happens before any wrapper is opened instead of after. That is only noticeable if the property getter throws, which I think is unlikely for a plain setting, and in that case the writer would be left in a cleaner state than today.

Several comments describe the old flow and would become false. The header says the methods open a wrapper before writing the chosen element, the number-spacing guard says the method always emits the wrapper, and the comments around the closing calls explain paths that no longer exist. I rewrite those so that they say what an unlisted value does now. The ligature guard comment needs a softer wording too, since a missing key check would only produce an element if the value had a case.

A test should pin both sides. For each of the four methods, a format holding the key with an unlisted value should leave the output untouched, and for stylistic sets that means neither wrapper appears. For listed values, comparing the full output before and after for every enum member with a case is worthwhile, because the risk in this work is a mistyped key in one of many similar lines. It is also worth writing a sibling element afterwards and checking its depth, which confirms that each start still has its matching end.

@@ -1,10 +1,11 @@
 /*
  * Converts character-format settings into written output. Two lookup methods turn a row kind or a
  * text effect into a string, with a final return for values that have no case. Four writer methods
- * each check for one key on a CharacterFormat and stop if it is absent. Otherwise they open a
- * "style-name" wrapper in the namespace stored under "0x1a6", write one full element chosen by an
- * enum value, and close the wrapper. Every element these methods open is closed before they
- * return, so the shared writer is left at the nesting depth where it started.
+ * each check for one key on a CharacterFormat and stop if it is absent. Otherwise they switch on
+ * an enum value, and the matching case writes one full element inside a "style-name" wrapper in
+ * the namespace stored under "0x1a6". A value that has no case writes nothing at all. Every
+ * element these methods open is closed before they return, so the shared writer is left at the
+ * nesting depth where it started.
  */
 #region Using Directives
 
@@ -98,131 +99,137 @@
     }
 
     /// <summary>
+    /// Writes one full element inside a "style-name" wrapper. The wrapper is opened and closed
+    /// here, so it never reaches the output without its element.
+    /// </summary>
+    private void WriteWrappedElement(string elementKey, string companionKey)
+    {
+        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
+        // The element and its namespace lookup share one key, so a caller cannot pair an element
+        // with the namespace of another.
+        this.writer.WriteFullElement(elementKey, companionKey, this.namespaceMap[elementKey], "");
+        this.writer.EndElement();
+    }
+
+    /// <summary>
     /// Writes the ligature setting only when the format holds key 0x79. The element is built from
     /// the format's LigaturesType.
     /// </summary>
     private void WriteLigatures(CharacterFormat format)
     {
-        // Without this early return, a format lacking the key would still get a wrapper element
-        // and a value read from LigaturesType.
+        // Without this early return, a format lacking the key could still get an element for
+        // whatever value LigaturesType returns.
         if (!format.HasKey(0x79))
         {
             return;
         }
 
-        // Opens the wrapper before the switch. The closing EndElement comes after the switch, so
-        // every path, matched or not, closes exactly what was opened here.
-        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
         LigatureType type = format.LigaturesType;
-        // In every case, the namespace is looked up with the same key passed as the first argument
-        // to WriteFullElement. To change a case, change both together.
+        // Each case writes its element together with the wrapper around it. A value with no case
+        // therefore writes nothing, not even an empty wrapper.
         switch (type)
         {
             case LigatureType.None:
             {
-                this.writer.WriteFullElement("0x1b5", "0x1a8", this.namespaceMap["0x1b5"], "");
+                WriteWrappedElement("0x1b5", "0x1a8");
                 break;
             }
 
             case LigatureType.Standard:
             {
-                this.writer.WriteFullElement("0x19d", "0x19b", this.namespaceMap["0x19d"], "");
+                WriteWrappedElement("0x19d", "0x19b");
                 break;
             }
 
             case LigatureType.Contextual:
             {
-                this.writer.WriteFullElement("0x1b4", "0x1a5", this.namespaceMap["0x1b4"], "");
+                WriteWrappedElement("0x1b4", "0x1a5");
                 break;
             }
 
             case LigatureType.DefaultContextual:
             {
-                this.writer.WriteFullElement("0x1b1", "0x1aa", this.namespaceMap["0x1b1"], "");
+                WriteWrappedElement("0x1b1", "0x1aa");
                 break;
             }
 
             case LigatureType.Historical:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteWrappedElement("0x1ae", "0x1ad");
                 break;
             }
 
             case LigatureType.DefaultHistorical:
             {
-                this.writer.WriteFullElement("0x1ab", "0x1b7", this.namespaceMap["0x1ab"], "");
+                WriteWrappedElement("0x1ab", "0x1b7");
                 break;
             }
 
             case LigatureType.ContextualHistorical:
             {
-                this.writer.WriteFullElement("0x1b3", "0x1a0", this.namespaceMap["0x1b3"], "");
+                WriteWrappedElement("0x1b3", "0x1a0");
                 break;
             }
 
             case LigatureType.DefaultContextualHistorical:
             {
-                this.writer.WriteFullElement("0x1b2", "0x1b9", this.namespaceMap["0x1b2"], "");
+                WriteWrappedElement("0x1b2", "0x1b9");
                 break;
             }
 
             case LigatureType.Discretional:
             {
-                this.writer.WriteFullElement("0x1a9", "0x1bb", this.namespaceMap["0x1a9"], "");
+                WriteWrappedElement("0x1a9", "0x1bb");
                 break;
             }
 
             case LigatureType.DefaultDiscretional:
             {
-                this.writer.WriteFullElement("0x1b0", "0x1ac", this.namespaceMap["0x1b0"], "");
+                WriteWrappedElement("0x1b0", "0x1ac");
                 break;
             }
 
             case LigatureType.ContextualDiscretional:
             {
-                this.writer.WriteFullElement("0x1b9", "0x1b3", this.namespaceMap["0x1b9"], "");
+                WriteWrappedElement("0x1b9", "0x1b3");
                 break;
             }
 
             case LigatureType.DefaultContextualDiscretional:
             {
-                this.writer.WriteFullElement("0x1b7", "0x1ab", this.namespaceMap["0x1b7"], "");
+                WriteWrappedElement("0x1b7", "0x1ab");
                 break;
             }
 
             case LigatureType.HistoricalDiscretional:
             {
-                this.writer.WriteFullElement("0x1b4", "0x1a5", this.namespaceMap["0x1b4"], "");
+                WriteWrappedElement("0x1b4", "0x1a5");
                 break;
             }
 
             case LigatureType.DefaultHistoricalDiscretional:
             {
-                this.writer.WriteFullElement("0x1b4", "0x1a5", this.namespaceMap["0x1b4"], "");
+                WriteWrappedElement("0x1b4", "0x1a5");
                 break;
             }
 
             case LigatureType.ContextualHistoricalDiscretional:
             {
-                this.writer.WriteFullElement("0x1b4", "0x1a5", this.namespaceMap["0x1b4"], "");
+                WriteWrappedElement("0x1b4", "0x1a5");
                 break;
             }
 
             case LigatureType.All:
             {
-                this.writer.WriteFullElement("0x1b4", "0x1a5", this.namespaceMap["0x1b4"], "");
-                break;
-            }
-        }
-
-        // Closes the wrapper opened above. A value with no case still produces the wrapper, with
-        // nothing written inside it.
-        this.writer.EndElement();
-    }
-
-    /// <summary>
-    /// Writes the number-form setting when the format holds key 0x7a. It follows the same open,
-    /// write one element, close pattern as WriteLigatures.
+                WriteWrappedElement("0x1b4", "0x1a5");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the number-form setting when the format holds key 0x7a. It follows the same pattern
+    /// as WriteLigatures: one wrapped element for each listed value.
     /// </summary>
     private void WriteNumberForm(CharacterFormat format)
     {
@@ -232,35 +239,29 @@
             return;
         }
 
-        // Uses the same wrapper name and namespace key as the other writer methods. Their output
-        // therefore differs only in the inner element.
-        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
         NumberFormType type = format.NumberFormType;
-        // Three values are handled: Default, Lining and Old. Any other value writes no inner
-        // element but still gets the wrapper.
+        // Three values are handled: Default, Lining and Old. Any other value writes neither an
+        // element nor a wrapper.
         switch (type)
         {
             case NumberFormType.Default:
             {
-                this.writer.WriteFullElement("0x1b3", "0x1a0", this.namespaceMap["0x1b3"], "");
+                WriteWrappedElement("0x1b3", "0x1a0");
                 break;
             }
 
             case NumberFormType.Lining:
             {
-                this.writer.WriteFullElement("0x1b1", "0x1aa", this.namespaceMap["0x1b1"], "");
+                WriteWrappedElement("0x1b1", "0x1aa");
                 break;
             }
 
             case NumberFormType.Old:
             {
-                this.writer.WriteFullElement("0x1b2", "0x1b9", this.namespaceMap["0x1b2"], "");
-                break;
-            }
-        }
-
-        // Balances the StartElementInNamespace call above so the caller's nesting stays intact.
-        this.writer.EndElement();
+                WriteWrappedElement("0x1b2", "0x1b9");
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -269,40 +270,47 @@
     /// </summary>
     private void WriteNumberSpacing(CharacterFormat format)
     {
-        // This key check is the only guard. Once past it, the method reads NumberSpaceType and
-        // always emits the wrapper.
+        // This key check comes before NumberSpaceType is read. Once past it, the value alone
+        // decides whether anything is written.
         if (!format.HasKey(0x7b))
         {
             return;
         }
 
-        // Opens the single wrapper that the EndElement after the switch closes.
-        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
         NumberSpaceType type = format.NumberSpaceType;
         // Handles Default, Proportional and Tabular. For example, Tabular writes with "0x1b7" and
-        // "0x1ab" and resolves its namespace under "0x1b7".
+        // "0x1ab" and resolves its namespace under "0x1b7". Any other value writes nothing.
         switch (type)
         {
             case NumberSpaceType.Default:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteWrappedElement("0x1ae", "0x1ad");
                 break;
             }
 
             case NumberSpaceType.Proportional:
             {
-                this.writer.WriteFullElement("0x1b5", "0x1a8", this.namespaceMap["0x1b5"], "");
+                WriteWrappedElement("0x1b5", "0x1a8");
                 break;
             }
 
             case NumberSpaceType.Tabular:
             {
-                this.writer.WriteFullElement("0x1b7", "0x1ab", this.namespaceMap["0x1b7"], "");
-                break;
-            }
-        }
-
-        // Closes the wrapper on every path, whether or not a case matched.
+                WriteWrappedElement("0x1b7", "0x1ab");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one stylistic-set element two wrappers deep. The outer wrapper is opened and closed
+    /// here, and WriteWrappedElement adds the inner one.
+    /// </summary>
+    private void WriteStylisticSetElement(string elementKey, string companionKey)
+    {
+        // Both wrappers have the same name and namespace.
+        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
+        WriteWrappedElement(elementKey, companionKey);
         this.writer.EndElement();
     }
 
@@ -318,145 +326,136 @@
             return;
         }
 
-        // Opens two wrappers with the same name and namespace. They must be matched by the two
-        // EndElement calls at the end, in reverse order.
-        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
-        this.writer.StartElementInNamespace("style-name", this.namespaceMap["0x1a6"]);
         StylisticSetType type = format.StylisticSetType;
-        // Handles Default and sets 01 through 20, one element per case. An unlisted value leaves
-        // both wrappers empty.
+        // Handles Default and sets 01 through 20, one element per case. An unlisted value writes
+        // neither of the two wrappers.
         switch (type)
         {
             case StylisticSetType.Default:
             {
-                this.writer.WriteFullElement("0x1b5", "0x1a8", this.namespaceMap["0x1b5"], "");
+                WriteStylisticSetElement("0x1b5", "0x1a8");
                 break;
             }
 
             case StylisticSetType.StylisticSet01:
             {
-                this.writer.WriteFullElement("0x1b9", "0x1b3", this.namespaceMap["0x1b9"], "");
+                WriteStylisticSetElement("0x1b9", "0x1b3");
                 break;
             }
 
             case StylisticSetType.StylisticSet02:
             {
-                this.writer.WriteFullElement("0x1b5", "0x1a8", this.namespaceMap["0x1b5"], "");
+                WriteStylisticSetElement("0x1b5", "0x1a8");
                 break;
             }
 
             case StylisticSetType.StylisticSet03:
             {
-                this.writer.WriteFullElement("0x1b1", "0x1aa", this.namespaceMap["0x1b1"], "");
+                WriteStylisticSetElement("0x1b1", "0x1aa");
                 break;
             }
 
             case StylisticSetType.StylisticSet04:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet05:
             {
-                this.writer.WriteFullElement("0x1a9", "0x1bb", this.namespaceMap["0x1a9"], "");
+                WriteStylisticSetElement("0x1a9", "0x1bb");
                 break;
             }
 
             case StylisticSetType.StylisticSet06:
             {
-                this.writer.WriteFullElement("0x1b3", "0x1a0", this.namespaceMap["0x1b3"], "");
+                WriteStylisticSetElement("0x1b3", "0x1a0");
                 break;
             }
 
             case StylisticSetType.StylisticSet07:
             {
-                this.writer.WriteFullElement("0x1b3", "0x1a0", this.namespaceMap["0x1b3"], "");
+                WriteStylisticSetElement("0x1b3", "0x1a0");
                 break;
             }
 
             case StylisticSetType.StylisticSet08:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet09:
             {
-                this.writer.WriteFullElement("0x1b0", "0x1ac", this.namespaceMap["0x1b0"], "");
+                WriteStylisticSetElement("0x1b0", "0x1ac");
                 break;
             }
 
             case StylisticSetType.StylisticSet10:
             {
-                this.writer.WriteFullElement("0x1ab", "0x1b7", this.namespaceMap["0x1ab"], "");
+                WriteStylisticSetElement("0x1ab", "0x1b7");
                 break;
             }
 
             case StylisticSetType.StylisticSet11:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet12:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet13:
             {
-                this.writer.WriteFullElement("0x1b3", "0x1a0", this.namespaceMap["0x1b3"], "");
+                WriteStylisticSetElement("0x1b3", "0x1a0");
                 break;
             }
 
             case StylisticSetType.StylisticSet14:
             {
-                this.writer.WriteFullElement("0x1b5", "0x1a8", this.namespaceMap["0x1b5"], "");
+                WriteStylisticSetElement("0x1b5", "0x1a8");
                 break;
             }
 
             case StylisticSetType.StylisticSet15:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet16:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet17:
             {
-                this.writer.WriteFullElement("0x1ae", "0x1ad", this.namespaceMap["0x1ae"], "");
+                WriteStylisticSetElement("0x1ae", "0x1ad");
                 break;
             }
 
             case StylisticSetType.StylisticSet18:
             {
-                this.writer.WriteFullElement("0x1b2", "0x1b9", this.namespaceMap["0x1b2"], "");
+                WriteStylisticSetElement("0x1b2", "0x1b9");
                 break;
             }
 
             case StylisticSetType.StylisticSet19:
             {
-                this.writer.WriteFullElement("0x1b4", "0x1a5", this.namespaceMap["0x1b4"], "");
+                WriteStylisticSetElement("0x1b4", "0x1a5");
                 break;
             }
 
             case StylisticSetType.StylisticSet20:
             {
-                this.writer.WriteFullElement("0x1b3", "0x1a0", this.namespaceMap["0x1b3"], "");
-                break;
-            }
-        }
-
-        // Closes the inner wrapper first, then the outer one, so the writer returns to the depth
-        // it had before this method ran.
-        this.writer.EndElement();
-        this.writer.EndElement();
+                WriteStylisticSetElement("0x1b3", "0x1a0");
+                break;
+            }
+        }
     }
 }
